When a property node is given a replacement context node, listeners hear that the name, label and context node changed, but not that the node information did, though it is built from the same node. They also cannot tell which node was replaced, or whether the new one sorts differently, so a sorted view can go stale unnoticed. After a replacement, I want listeners to learn the old and new nodes and whether name, label or sort order differs, with node information announced too. Nodes without a name at the same index should also compare as equal, so they never look reordered.

Update is the one place where a living PropertyNode changes what it stands for. Today it checks the runtime type, overwrites the node field and raises three property notifications: Name, Label and ContextNode. By the time the first handler runs, the old node is gone from the object, so nobody can compare the two unless they kept their own reference beforehand.

The first gap is small and clear. NodeInformation returns a new PropertyNodeInformation built from path and node, so its value depends on the node just as Name does, yet Update never announces it. Anything bound to NodeInformation keeps the object built from the replaced node until something else makes it read again. One more notification in Update closes that.

The second gap is order. CompareTo ranks by Index and then by name, so a replacement with another Index has another sort key. Take a node with Index 2 replaced by one with the same name and label but Index 5. Under the present lines listeners get Name, Label and ContextNode, exactly as they would if nothing of interest had moved. With the new lines they also get NodeInformation, and then a NodeReplaced event whose OrderChanged is true while NameChanged and LabelChanged are false.

I know that CategoryModel looks up an existing PropertyNode by comparing its Name with that of the incoming context node. If it then calls Update on the match, which is probable, the name stays the same on that route, and Index and label are the things likely to differ. That makes the missing order information the more useful half of this work.

I considered making the existing notifications selective, raising Name only when the name differs. That would be quieter, but it alters what present listeners receive, and it fails when a caller mutates a context node and passes the same instance back to force a refresh. So the three notifications stay unconditional and in their present sequence, with NodeInformation after them. The extra detail travels in a separate event that nobody has to subscribe to.

I also considered a bindable sort property in place of an event. A property notification only says that something is new; it carries neither the old node nor the nature of the change, and a view would still have to remember the old value. An event argument holding PreviousNode, CurrentNode and three flags answers the question at the moment it arises. It is raised last, so a handler that reads Name or NodeInformation from the node already sees the replacement.

The order flag must agree with the real sort rule, or a view would re-sort at the wrong times. So I move the body of CompareTo into a static CompareOrder that takes both nodes, and let both CompareTo and the new event use it. Writing a second comparison of Index and Name next to Update would work at first, but it could drift the next time the ordering is adjusted.

Sharing the rule exposes a flaw in it. The tie-break turns a missing name into an empty string on the left side only. For two nodes at Index 3 that both have a null Name, the present expression is an empty string compared with null, which gives 1, and it gives 1 with the operands swapped as well. Each node claims to sort after the other. If the flag rested on that, replacing one nameless node with another at the same Index would report a changed order. Normalising both sides gives 0 both ways.

That fix has a narrow reach. When the other name is null and this one is "Width", the result is positive before and after. When this name is null and the other is "Width", it is negative before and after. Only the tie between null or empty on this side and null on the other moves from 1 to 0. The early returns of -1 for a missing node and for a ContextCategoryNode stay first, and the name comparison remains the same string CompareTo as before.

OrderChanged means that the sort key differs, not that the node has necessarily moved on screen. A node going from Index 2 to Index 5 with no sibling between them keeps its place, and the node has no knowledge of its siblings to say otherwise. Conversely, a rename at an unchanged Index sets the flag, because the name decides ties. A listener should treat it as a reason to check the position against its neighbours.

There is one limit I accept. If the same instance is passed to Update after being mutated, the previous and current nodes are one object, so all three flags are false even though its label may have changed. The property notifications still go out in that case, as they do today, so bindings refresh. Taking a snapshot of every value just to cover this would mean keeping a second copy of the node's state, so I put the limit in a comment on the event argument class, where someone relying on the flags will read it.

Tests should pin the notification sequence of Name, Label, ContextNode, NodeInformation, followed by NodeReplaced once. They should cover an Index change from 2 to 5, a label-only change that leaves OrderChanged false, a rename at the same Index that sets both NameChanged and OrderChanged, and a same-instance refresh with all flags false. For CompareTo, two nameless nodes at one Index should give 0 in both directions. A replacement of the wrong type should still throw ArgumentException and raise nothing, since the check comes before the swap.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ContextPropertyNode as a leaf of the property grid. It exposes the node's label and
  * name, its path through NodeInformation, and a sort order against other context nodes. It also
- * owns the editor host attached to it. Update swaps in a replacement node and raises change
- * notifications for the dependent properties.
+ * owns the editor host attached to it. Update swaps in a replacement node, raises change
+ * notifications for the dependent properties and then reports through NodeReplaced what differs
+ * between the old and the new node.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -45,6 +46,10 @@
 
 		private string[] path;
 		private ContextPropertyNode node;
+
+		// Raised once per Update, after all property change notifications.
+		public event EventHandler<PropertyNodeReplacedEventArgs> NodeReplaced;
+
 		public ContextNode ContextNode
 		{
 			get
@@ -57,20 +62,31 @@
 		{
 			// The replacement must have exactly the same runtime type as the current node.
 			if (node == null || this.node.GetType() != node.GetType()) throw new ArgumentException("Invalid node type.", "node");
-			this.node = (ContextPropertyNode) node;
+			var previousNode = this.node;
+			var currentNode = (ContextPropertyNode) node;
+			this.node = currentNode;
 			OnPropertyChanged("Name");
 			OnPropertyChanged("Label");
 			OnPropertyChanged("ContextNode");
+			OnPropertyChanged("NodeInformation");
+			OnNodeReplaced(previousNode, currentNode);
 		}
 
 		public int CompareTo(ContextNode other)
 		{
+			return CompareOrder(ContextNode, other);
+		}
+
+		// The single sort rule, shared by CompareTo and the order check in OnNodeReplaced.
+		private static int CompareOrder(ContextNode current, ContextNode other)
+		{
 			// Properties sort before categories. Otherwise nodes are ordered by Index, with ties
-			// broken by name; for example, Index 2 sorts before Index 5.
-			if (other == null || ContextNode == null) return -1;
+			// broken by name; for example, Index 2 sorts before Index 5. A missing name counts as
+			// an empty one on both sides, so two nameless nodes with the same Index are equal.
+			if (other == null || current == null) return -1;
 			if (other is ContextCategoryNode) return -1;
-			int result = ContextNode.Index.CompareTo(other.Index);
-			if (result == 0) result = (ContextNode.Name ?? String.Empty).CompareTo(other.Name);
+			int result = current.Index.CompareTo(other.Index);
+			if (result == 0) result = (current.Name ?? String.Empty).CompareTo(other.Name ?? String.Empty);
 			return result;
 		}
 
@@ -83,11 +99,20 @@
 			get
 			{
 				// Each read builds a new PropertyNodeInformation from the current path and node.
+				// Update announces this property, because a value read earlier describes the old node.
 				return new PropertyNodeInformation(path, node);
 			}
 		}
 
 		
+		private void OnNodeReplaced(ContextPropertyNode previousNode, ContextPropertyNode currentNode)
+		{
+			var handler = NodeReplaced;
+			if (handler == null) return;
+			bool orderChanged = CompareOrder(previousNode, currentNode) != 0;
+			handler(this, new PropertyNodeReplacedEventArgs(previousNode, currentNode, orderChanged));
+		}
+
 		#region IEditorHostNode Members
 
 		private EditorHost editorHost = null;
@@ -109,4 +134,29 @@
 
 		#endregion
 	}
+
+	// Describes the replacement of the context node behind a PropertyNode. The flags compare the two
+	// nodes, so they are all false when Update is given the instance that is already in place.
+	public sealed class PropertyNodeReplacedEventArgs : EventArgs
+	{
+		internal PropertyNodeReplacedEventArgs(ContextPropertyNode previousNode, ContextPropertyNode currentNode, bool orderChanged)
+		{
+			PreviousNode = previousNode;
+			CurrentNode = currentNode;
+			NameChanged = previousNode.Name != currentNode.Name;
+			LabelChanged = previousNode.DisplayLabel != currentNode.DisplayLabel;
+			OrderChanged = orderChanged;
+		}
+
+		public ContextPropertyNode PreviousNode { get; private set; }
+
+		public ContextPropertyNode CurrentNode { get; private set; }
+
+		public bool NameChanged { get; private set; }
+
+		public bool LabelChanged { get; private set; }
+
+		// True when the nodes sort differently. The position among the siblings may still be the same.
+		public bool OrderChanged { get; private set; }
+	}
 }
